When a rewarded video pays out, the game only learns that a reward event took place. The details the ad provider sends with it are thrown away, so a caller cannot grant what the provider actually reported and has to hard-code the payout. Nor can a caller ask the ad afterwards whether the reward was earned.

Let callers receive the provider's reward when they show a video, and let them read from the ad whether a reward was earned and what it was. Existing ways of showing an ad must keep working as they do now.

The gap is in InternalOnAdRewarded. The video hands it a RewardedVideo.Reward, and the handler calls _onAdRewarded with no arguments, then detaches itself. The comment there says so openly: the reward argument is not passed on, and callers only learn that a reward event happened. The field behind it is a plain Action, so even a caller who wants the details has no way to be given them.

That matters because a rewarded video exists to hand something out. If the provider is set up to grant one thing for one placement and something else for another, the game has to keep its own copy of that mapping, and the two can drift apart without anyone noticing. The wrapper already has the right object in hand at the right moment, so dropping it is a needless loss.

There is a second, smaller hole. Once the callback has run, or has not, nothing on the instance records the outcome. Its public properties here are PlacementId, State and their neighbours, and none of them says whether a reward came. A caller who wants to react after a video has to keep a flag of its own, set in one callback and read in another. I would rather have the wrapper remember it, as an IsRewardEarned flag with the reward itself beside it in EarnedReward.

The obvious shape for the callback is another Show overload taking Action<RewardedVideo.Reward>. I decide against that. A four-argument call with a literal null in the last position, which is exactly what the three-callback Show does today, would fit both Action and Action<RewardedVideo.Reward> and stop compiling as ambiguous. Putting the new callback first only moves the trouble to calls such as Show(null). A separate name, ShowForReward, avoids all of this and reads clearly at the call site. Its reward callback comes first and is required as an argument, while the other three are optional.

For the plumbing I prefer one stored callback to two. If the field becomes Action<RewardedVideo.Reward>, the four-callback Show can wrap the caller's plain Action in a lambda that ignores the reward, and then hand over to ShowForReward. Keeping two fields would mean two invocations in the handler and a rule about which of them is set. The one point to be careful with is null: wrapping blindly would turn a missing callback into a non-null lambda that fails when the reward arrives. So the wrapper is built only when onAdRewarded is not null, and otherwise null is passed through.

Take a caller that uses the four-callback Show with a method that adds coins, and a provider that sends a reward object R. Today the handler runs that method once and R is gone. Afterwards the same method still runs once, through the lambda, but IsRewardEarned is true and EarnedReward is R. If the caller uses ShowForReward instead, its callback receives R directly. With Show(opening, closed, leaving, null), no reward callback runs either before or after, yet the flag and the reward are still recorded.

Now take a player who closes the video early, assuming the provider then raises no reward event. Under the present lines the reward callback simply never runs, and a caller has to infer the rest. Under the new ones IsRewardEarned stays false and EarnedReward keeps its default value. I use a separate bool rather than testing the reward against null because I do not want to depend on whether Reward is a class or a struct; an auto-property with its default works for either.

Order inside the handler is deliberate. Both properties are set before the callback is invoked, so a callback that looks at the ad sees the finished outcome. What I cannot promise is the order of the reward and closed events, since that belongs to the provider and still has to be checked. If the reward can arrive after the close, a closed callback reading the flag would see false too early. The summary on IsRewardEarned should therefore warn about it, and the reward callback remains the dependable signal for granting anything.

Callers should notice nothing unless they opt in. AdManager constructs an AdReward from a provider, key and placement id and returns the result of Load, and neither signature moves. I leave the IAdReward interface alone, so code holding only the interface will probably need the concrete type to reach the new members; extending the interface is a separate decision, because other implementers may exist. The comments that describe a single fourth callback have to follow the new behaviour.

A test should pin down that ShowForReward passes on the very reward that was raised, that both properties are already set when the callback runs, that the four-callback Show still calls a plain Action once, and that a null reward callback causes no exception when the reward event fires. It should also check that both ways of showing return false while the ad is not yet loaded. How easily this can be driven depends on whether RewardedVideo can be faked, which I still have to look into.

@@ -4,7 +4,9 @@
  * the constructor. The loaded event stores the RewardedVideo that Show later plays, while a
  * failure event or an immediate provider error moves the state to Error. Besides opening, closing
  * and leaving the application, the video raises a reward event. That event is forwarded to a
- * fourth callback, supplied through the longer Show overload.
+ * fourth callback, supplied through the longer Show overload, or together with the provider's
+ * reward to the callback given to ShowForReward. Either way the reward is kept on the instance,
+ * where IsRewardEarned and EarnedReward expose it.
  */
 using System;
 using Telvatra.Ads;
@@ -26,8 +28,9 @@
         private Action _onAdClosed;
         /// <summary>
         /// Null when the three-callback Show is used, so no reward callback runs in that case.
+        /// A plain callback from the four-callback Show is stored wrapped, ignoring the reward.
         /// </summary>
-        private Action _onAdRewarded;
+        private Action<RewardedVideo.Reward> _onAdRewarded;
 
         public AdReward(AdProvider adProvider, string key, string placementId)
         {
@@ -50,6 +53,19 @@
         public string PlacementId { get; private set; }
 
         public AdState State { get; private set; }
+
+        /// <summary>
+        /// True once the video has raised its reward event, whether or not a reward callback was
+        /// supplied. The provider decides the order of the reward and closed events, so a closed
+        /// callback may still read false here; grant rewards from the reward callback.
+        /// </summary>
+        public bool IsRewardEarned { get; private set; }
+
+        /// <summary>
+        /// The reward exactly as the provider sent it. Holds the default value, and means nothing,
+        /// until IsRewardEarned is true.
+        /// </summary>
+        public RewardedVideo.Reward EarnedReward { get; private set; }
 
         public bool Load()
         {
@@ -81,6 +97,24 @@
         }
 
         public bool Show(Action onAdOpening, Action onAdClosed, Action onAdLeavingApplication, Action onAdRewarded)
+        {
+            // Wrapped only when supplied, so a missing callback stays null and is never invoked.
+            Action<RewardedVideo.Reward> onRewarded = null;
+
+            if (onAdRewarded != null)
+                onRewarded = reward => onAdRewarded();
+
+            return ShowForReward(onRewarded, onAdOpening, onAdClosed, onAdLeavingApplication);
+        }
+
+        /// <summary>
+        /// Plays the video and passes the provider's reward to onAdRewarded when it is earned.
+        /// It has its own name because a Show overload would make calls with a null callback
+        /// ambiguous.
+        /// </summary>
+        /// <returns>False when no loaded video is ready to be shown.</returns>
+        public bool ShowForReward(Action<RewardedVideo.Reward> onAdRewarded, Action onAdOpening = null,
+            Action onAdClosed = null, Action onAdLeavingApplication = null)
         {
             if (State != AdState.Loaded)
                 return false;
@@ -146,9 +180,11 @@
 
         private void InternalOnAdRewarded(RewardedVideo sender, RewardedVideo.Reward reward)
         {
-            // The reward argument is not passed on; callers only learn that a reward event
-            // happened.
-            _onAdRewarded?.Invoke();
+            // The outcome is recorded before the callback runs, so a callback that reads it from
+            // this instance finds it in place.
+            EarnedReward = reward;
+            IsRewardEarned = true;
+            _onAdRewarded?.Invoke(reward);
             sender.OnAdRewarded -= InternalOnAdRewarded;
         }
         #endregion
